Reading the stored guest count for an order gives null both when nothing usable is stored and when the order was recorded with no guest count. The order version saved with the count is never handed back either. Code checking what was persisted needs to tell a recorded "no count" from a missing record, and to see the version. Existing single-order reads must keep returning what they return today.

ReadAsync looks up one value by key, passes it through Parse and keeps only the GuestCount of the result. Its own summary admits the consequence: no row, a value Parse rejects, and a record whose count is null all come back as null. The information is there at the moment of the return, because Parse yields a whole record, but the return expression drops everything except the count. The order version is lost the same way, even though the header says each record carries the version it came from.

This matters most to code that verifies persistence. The kernel evidence evaluator for guest counts assigns the ReadAsync result to a variable called persisted. If a command clears the count, a null there fits both a successful write and no write at all. With the version alongside, a checker can also judge whether the stored record belongs to the order version it expects or to an earlier one.

I want a second read, ReadVersionedAsync, that returns a nullable pair of count and version, where a null pair means no usable record. Changing the return type of ReadAsync would be more direct, but it would break the evaluator, which consumes a plain nullable integer. A named tuple suits the result better than handing out Record, which belongs to the storage format. The existing lookup becomes the body of the new method, and ReadAsync calls it and takes the count, so there is one query and one set of rules for both. I leave ReadManyAsync out of this, since the ambiguity I am addressing is in the single-order read.

Take a record with a null count at order version 12. Today ReadAsync gives null, and a caller learns nothing more. Afterwards ReadAsync still gives null, while ReadVersionedAsync gives a pair holding a null count and 12. For a record with count 4 at version 12, ReadAsync gives 4 before and after, and the new read gives 4 and 12. With no row, both reads give null. A value Parse rejects also still looks like a missing row; I keep those two together because neither offers a count or version that can be trusted, and the new summary says so.

The evaluator passes null for the transaction, so ReadAsync has to forward that argument untouched and must not start checking it. The header comment also needs attention, because it names two read methods and counts three async methods in all. Tests should pin down the three outcomes of the new read: a present count, a recorded null count with its version, and no usable record, covering both a missing row and a malformed value. They should run ReadAsync on the same rows, to hold it to its present results, and include one call with a null transaction.

@@ -2,8 +2,8 @@
  * Keeps a per-order guest count in the shared local_node_metadata key/value table, scoped by
  * business and node, as JSON records that also carry the order version they came from. WriteAsync
  * checks its input, drops writes older than the stored version, upserts the row and then prunes
- * old guest-count rows. ReadAsync and ReadManyAsync look rows up by the same Key format and pass
- * each value through Parse, which rejects oversized, malformed or out-of-range records. All three
+ * old guest-count rows. The read methods look rows up by the same Key format and pass
+ * each value through Parse, which rejects oversized, malformed or out-of-range records. All the
  * async methods run on the caller's connection and transaction, so the caller decides when changes
  * commit.
  */
@@ -46,9 +46,32 @@
 
     /// <summary>
     /// Returns null when no row exists, when Parse rejects the stored value, and also when the
-    /// record holds a null guest count, so callers cannot tell these cases apart.
+    /// record holds a null guest count; ReadVersionedAsync sets the last case apart.
     /// </summary>
     internal static async Task<int?> ReadAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int businessId,
+        string nodeId,
+        string orderStableSyncId,
+        CancellationToken cancellationToken)
+    {
+        var stored = await ReadVersionedAsync(
+            connection,
+            transaction,
+            businessId,
+            nodeId,
+            orderStableSyncId,
+            cancellationToken).ConfigureAwait(false);
+        return stored?.GuestCount;
+    }
+
+    /// <summary>
+    /// Returns the stored guest count with the order version it came from. The result is null only
+    /// when no row exists or Parse rejects the stored value; a record without a guest count comes
+    /// back as a null GuestCount next to its OrderVersion.
+    /// </summary>
+    internal static async Task<(int? GuestCount, long OrderVersion)?> ReadVersionedAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         int businessId,
@@ -65,8 +88,8 @@
             Key(businessId, nodeId, orderStableSyncId));
         var value = await command.ExecuteScalarAsync(cancellationToken)
             .ConfigureAwait(false);
-        return value is string text
-            ? Parse(text)?.GuestCount
+        return value is string text && Parse(text) is { } record
+            ? (record.GuestCount, record.OrderVersion)
             : null;
     }
 
